Code that knows only a DataType value and an id cannot ask for that single settings object. It has to call GetSettingsByType, which copies every entry of the matching collection into a new dictionary, and then read one entry and throw the rest away. Please offer a direct way to get one object by settings, type and id, covering every type supported today and without building that dictionary. An id that is absent should give null, and a repeated id should give the first match. GetSettingsByType must keep returning the same independent dictionaries and failing in the same situations.

TypingHelper is the bridge between code that holds a DataType value and the typed collections on a LocationSettings. Today the bridge has one width: GetSettingsByType picks a collection in its switch and runs ToDictionary over it. Whatever the caller wants, the cost is a new dictionary holding every entry.

That is right for a caller that wants the whole set. It is awkward for one that holds a type and an id and wants a single object, because the full copy is made, one key is read, and the rest is discarded. With a large collection such as Items, which probably grows with the catalogue, the waste is in proportion to everything the caller did not ask for.

The cause is that each case does two jobs at once. It says which collection belongs to the DataType value, and it also decides that the result is a dictionary. The first job is what any lookup needs; the second belongs only to GetSettingsByType. As long as they sit in the same return statement, nothing else can use the mapping without paying for the copy.

The quickest answer would be a method that calls GetSettingsByType and indexes the result. It reads well but hides the same copy behind a nicer name. The other obvious answer, a second switch with a lookup per case, avoids the copy but doubles the mapping. The comment on the default branch already warns that a new DataType member needs a case or fails at run time, and two switches would make that two places to forget.

So I separate the two jobs. The switch moves into a private ReadSettings, which returns a sequence of pairs from int key to SettingsObjectBase. GetSettingsByType becomes that sequence followed by ToDictionary, and the new GetSettingsObject becomes the same sequence followed by a search for the id. Both draw on one mapping, so they cannot disagree about which collection a type means.

A table of delegates keyed by DataType would also give a single mapping, but it brings a static field to a class whose summary says it holds none, and it gains nothing for this need. Keeping the switch also keeps the comments beside the cases they explain, such as KitchenVideoGroup reading VideoGroups.

The keyed cases all repeat the same pair of lambdas, so I give them a small generic helper, ReadKeyed, that takes any sequence of int-keyed pairs whose values derive from SettingsObjectBase. The present calls already take Key and Value from each entry and produce int keys, and the comments describe key/value pairs of concrete settings classes, so that signature should fit. The compiler settles it for every collection. OrderConfirmationDisplayOptions and ShiftBreakType read lists of objects, so they build their pairs from Id in place.

Take a Printers collection with keys 3, 7 and 12, where a caller wants 7. Under the present lines it gets a dictionary of three entries and then reads index 7. Under the new lines GetSettingsObject looks at 3, then at 7, and returns that object; 12 is never touched and no dictionary exists. Asking for 99 walks all three pairs and returns null, because FirstOrDefault then yields a default pair whose Value is null.

The lookup walks the sequence and does not use the source collection's own index. The switch relies only on those collections being enumerable, and a walk works equally for the two list cases. It is still linear in the worst case, so a caller resolving many ids of one type should keep using GetSettingsByType once and index the result. For a single id, stopping at the match is cheaper than hashing every entry into a new dictionary.

The list cases need a decision about repeated ids. Suppose the break types carry Ids 4, 4 and 9. GetSettingsByType throws ArgumentException for that today, and it still does, since ToDictionary still sees both pairs with Id 4. GetSettingsObject returns the first object with Id 4, and finds 9 without complaint. Detecting the repeat would force a full walk on every call, so I accept the first match and state it in the comment on that case.

Failures in GetSettingsByType need care because Select is deferred. ReadSettings is an ordinary method with return statements and not an iterator, so the switch runs at the moment of the call: a null settings argument still throws NullReferenceException at the property read, and an unsupported type still throws NotSupportedException. A null collection now fails in Select instead of ToDictionary, but both throw ArgumentNullException immediately. The new method inherits all three behaviours.

The results of GetSettingsByType keep their other properties too. The pairs are consumed completely by ToDictionary before the method returns, so no deferred sequence leaks out, and the dictionary is a fresh one that callers can alter without touching the settings. Keys, values and enumeration order of the source are passed through as they are.

Several comments have to follow the code. The summary of GetSettingsByType credits ToDictionary with the ArgumentNullException, the opening comment describes only the dictionary, and the Brand, OrderConfirmationDisplayOptions, ShiftBreakType and Terminal remarks speak as if the case itself builds the result. I reword just those parts and leave the remarks that still hold.

Tests should pin the equivalence first: for every supported type, each key in GetSettingsByType resolves through GetSettingsObject to the same reference. Beyond that I want an absent id giving null, an empty collection giving null, a repeated Id in each of the two list cases throwing from one method and returning the first object from the other, and an unsupported type throwing NotSupportedException from both. One more check that altering a returned dictionary leaves the source collection alone guards the independence callers probably rely on.

@@ -1,7 +1,7 @@
 /*
  * Gives code that only knows a DataType value one uniform way to reach the matching settings
- * collection of a LocationSettings, as a dictionary from int key to SettingsObjectBase. A single
- * switch picks the collection, and LINQ's ToDictionary copies its entries into a new dictionary
+ * collection of a LocationSettings, as a dictionary from int key to SettingsObjectBase or as one
+ * object picked by its key. A single switch picks the collection and reads its entries as pairs
  * whose values are typed as the shared base. Most cases read a keyed collection straight off the
  * settings object and keep its keys. Two cases read nested lists and key them by each object's Id.
  * No state is kept between calls, so calls need no set order.
@@ -20,10 +20,26 @@
         /// The returned dictionary is always newly built by ToDictionary, so adding or removing
         /// entries in it leaves the settings collections unchanged. An empty source collection
         /// yields an empty dictionary. A null settings argument throws NullReferenceException on
-        /// the first property read, before ToDictionary runs. A null source collection makes
-        /// ToDictionary throw ArgumentNullException.
+        /// the first property read, before ToDictionary runs. A null source collection throws
+        /// ArgumentNullException.
         /// </summary>
         public static IDictionary<int, SettingsObjectBase> GetSettingsByType(LocationSettings settings, DataType type)
+        {
+            return ReadSettings(settings, type).ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        /// <summary>
+        /// Returns the object stored under id, without building a dictionary. Reading stops at the
+        /// first match, and an id that the collection lacks returns null. Null settings, null
+        /// collections and unsupported types throw as they do in GetSettingsByType.
+        /// </summary>
+        public static SettingsObjectBase GetSettingsObject(LocationSettings settings, DataType type, int id)
+        {
+            // With no match, FirstOrDefault returns a default pair, whose Value is null.
+            return ReadSettings(settings, type).FirstOrDefault(i => i.Key == id).Value;
+        }
+
+        private static IEnumerable<KeyValuePair<int, SettingsObjectBase>> ReadSettings(LocationSettings settings, DataType type)
         {
             // Every case returns straight away, so case order has no effect. Each DataType value
             // leads to exactly one collection, or to the exception at the end.
@@ -34,145 +50,146 @@
                     // each Key, and casts each Value to SettingsObjectBase. The cast and the copy
                     // are needed because IDictionary is not covariant. A dictionary typed on the
                     // concrete settings class can't be returned as IDictionary<int,
-                    // SettingsObjectBase>, so a new dictionary typed on the base is built. Because
+                    // SettingsObjectBase>, so GetSettingsByType builds a new one typed on the base. Because
                     // the keys come from an existing keyed collection, duplicates should not occur
                     // here.
-                    return settings.Brands.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Brands);
                 case DataType.Charity:
-                    return settings.Charities.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Charities);
                 case DataType.ChildPrice:
-                    return settings.ChildPrices.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.ChildPrices);
                 case DataType.CustomerAttribute:
-                    return settings.CustomerAttributes.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.CustomerAttributes);
                 case DataType.DayPart:
-                    return settings.DayParts.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.DayParts);
                 case DataType.Destination:
-                    return settings.Destinations.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Destinations);
                 case DataType.Discount:
-                    return settings.Discounts.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Discounts);
                 case DataType.EmailTemplate:
-                    return settings.EmailTemplates.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.EmailTemplates);
                 case DataType.Employee:
-                    return settings.Employees.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Employees);
                 case DataType.Integration:
-                    return settings.Integrations.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Integrations);
                 case DataType.Item:
                     // Items and MenuItems, further down, are separate collections with their own
                     // DataType values. Requesting one never returns entries of the other.
-                    return settings.Items.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Items);
                 case DataType.ItemGroup:
-                    return settings.ItemGroups.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.ItemGroups);
                 case DataType.Job:
-                    return settings.Jobs.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Jobs);
                 case DataType.KeyIngredient:
-                    return settings.KeyIngredients.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.KeyIngredients);
                 case DataType.KitchenKeyIngredientSummary:
-                    return settings.KitchenKeyIngredientSummaries.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.KitchenKeyIngredientSummaries);
                 case DataType.KitchenKeypad:
-                    return settings.KitchenKeypads.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.KitchenKeypads);
                 case DataType.KitchenQueue:
-                    return settings.KitchenQueues.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.KitchenQueues);
                 case DataType.KitchenVideoGroup:
                     // The property name differs from the enum name here.
                     // DataType.KitchenVideoGroup reads settings.VideoGroups, which matters when
                     // searching for where a type's data comes from.
-                    return settings.VideoGroups.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.VideoGroups);
                 case DataType.KitchenView:
-                    return settings.KitchenViews.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.KitchenViews);
                 case DataType.Label:
-                    return settings.Labels.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Labels);
                 case DataType.Lane:
-                    return settings.Lanes.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Lanes);
                 case DataType.LoyaltyEvent:
-                    return settings.LoyaltyEvents.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.LoyaltyEvents);
                 case DataType.LoyaltyCard:
-                    return settings.LoyaltyCards.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.LoyaltyCards);
                 case DataType.LoyaltyPlan:
-                    return settings.LoyaltyPlans.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.LoyaltyPlans);
                 case DataType.LoyaltyReward:
-                    return settings.LoyaltyRewards.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.LoyaltyRewards);
                 case DataType.MarketingCampaign:
-                    return settings.MarketingCampaigns.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.MarketingCampaigns);
                 case DataType.Menu:
-                    return settings.Menus.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Menus);
                 case DataType.MenuCategory:
-                    return settings.MenuCategories.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.MenuCategories);
                 case DataType.MenuItem:
-                    return settings.MenuItems.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.MenuItems);
                 case DataType.ModifierCode:
-                    return settings.ModifierCodes.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.ModifierCodes);
                 case DataType.ModifierGroup:
-                    return settings.ModifierGroups.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.ModifierGroups);
                 case DataType.ModifierTier:
-                    return settings.ModifierTiers.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.ModifierTiers);
                 case DataType.OrderConfirmationDisplayOptions:
                     // This case has a different shape: the source is a sequence of objects nested
                     // under Options.System, not key/value pairs. Each object's Id becomes the key
                     // and the object itself the value. Two objects with the same Id make
-                    // ToDictionary throw ArgumentException. A null Options or System throws
-                    // NullReferenceException before any copying starts.
-                    return settings.Options.System.OrderConfirmationDisplays.ToDictionary(i => i.Id, i => (SettingsObjectBase)i);
+                    // GetSettingsByType throw ArgumentException, and GetSettingsObject return the
+                    // first. A null Options or System throws NullReferenceException before any
+                    // copying starts.
+                    return settings.Options.System.OrderConfirmationDisplays.Select(i => new KeyValuePair<int, SettingsObjectBase>(i.Id, i));
                 case DataType.Panel:
-                    return settings.Panels.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Panels);
                 case DataType.PaymentDevice:
-                    return settings.PaymentDevices.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.PaymentDevices);
                 case DataType.Permission:
-                    return settings.Permissions.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Permissions);
                 case DataType.PettyAccount:
-                    return settings.PettyAccounts.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.PettyAccounts);
                 case DataType.PriceChange:
-                    return settings.PriceChanges.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.PriceChanges);
                 case DataType.PriceLevel:
-                    return settings.PriceLevels.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.PriceLevels);
                 case DataType.Printer:
-                    return settings.Printers.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Printers);
                 case DataType.PrinterGroup:
-                    return settings.PrinterGroups.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.PrinterGroups);
                 case DataType.Promotion:
-                    return settings.Promotions.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Promotions);
                 case DataType.PrinterMessage:
                     // The cases are not strictly alphabetical: PrinterMessage comes after
                     // Promotion. Search by enum name rather than by position when looking for a
                     // case.
-                    return settings.PrinterMessages.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.PrinterMessages);
                 case DataType.RevenueCenter:
-                    return settings.RevenueCenters.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.RevenueCenters);
                 case DataType.Screen:
-                    return settings.Screens.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Screens);
                 case DataType.Section:
-                    return settings.Sections.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Sections);
                 case DataType.SecurityLevel:
-                    return settings.SecurityLevels.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.SecurityLevels);
                 case DataType.ShiftBreakType:
                     // This is the second list-based case, read from Options.Labor.Breaks.Types and
-                    // keyed by Id. The same rules apply: a duplicate Id throws ArgumentException,
-                    // and a null link anywhere in the path throws NullReferenceException.
-                    return settings.Options.Labor.Breaks.Types.ToDictionary(i => i.Id, i => (SettingsObjectBase)i);
+                    // keyed by Id. The same rules apply to a duplicate Id, and a null link anywhere
+                    // in the path throws NullReferenceException.
+                    return settings.Options.Labor.Breaks.Types.Select(i => new KeyValuePair<int, SettingsObjectBase>(i.Id, i));
                 case DataType.SmartGroup:
-                    return settings.SmartGroups.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.SmartGroups);
                 case DataType.Surcharge:
-                    return settings.Surcharges.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Surcharges);
                 case DataType.Survey:
-                    return settings.Surveys.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Surveys);
                 case DataType.SurveyQuestion:
-                    return settings.SurveyQuestions.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.SurveyQuestions);
                 case DataType.SurveyQuestionGroup:
-                    return settings.SurveyQuestionGroups.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.SurveyQuestionGroups);
                 case DataType.SurveyRatingScale:
-                    return settings.SurveyRatingScales.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.SurveyRatingScales);
                 case DataType.Table:
-                    return settings.Tables.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Tables);
                 case DataType.Tare:
-                    return settings.Tares.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Tares);
                 case DataType.Tax:
-                    return settings.Taxes.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Taxes);
                 case DataType.Tender:
-                    return settings.Tenders.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Tenders);
                 case DataType.Terminal:
                     // For Terminal, as for the other keyed cases, the result's keys match those of
-                    // settings.Terminals. A caller can therefore use a key from this dictionary to
+                    // settings.Terminals. A caller can therefore use a key from GetSettingsByType to
                     // look up the same entry in the typed collection.
-                    return settings.Terminals.ToDictionary(i => i.Key, i => (SettingsObjectBase)i.Value);
+                    return ReadKeyed(settings.Terminals);
                 default:
                     // Reached for any DataType value without a case above. When a member is added
                     // to DataType, a case must be added here as well, or the call fails at run
@@ -180,5 +197,11 @@
                     throw new System.NotSupportedException();
             }
         }
+
+        private static IEnumerable<KeyValuePair<int, SettingsObjectBase>> ReadKeyed<T>(IEnumerable<KeyValuePair<int, T>> source)
+            where T : SettingsObjectBase
+        {
+            return source.Select(i => new KeyValuePair<int, SettingsObjectBase>(i.Key, i.Value));
+        }
     }
 }
